On the header page of the export wizard, the header's text color cannot be chosen. It is always worked out from the background: black or white on a concrete color, the default or nothing otherwise. A text color already held in the export settings is ignored when the page loads.

Clicking the preview should let the user pick a text color, with a way back to the automatic one from the preview's context menu. Changing the background should also return to the automatic color, so the header stays readable. A stored color that differs from the automatic one should be kept. Users who never pick a color should see no difference.

The text color on this page is purely derived. GetHeaderTextColor asks GetHeaderBackgroundColor for the fill, hands a concrete fill to GraphicsUtils.GetContrastBW, and passes null and Transparent through as they are. No control but the background combo feeds into it, so a user who wants dark blue text on a pale header has no means of asking for it.

The loading side has the matching gap. When the controls are filled, SetupHeadreColors receives settings.Header.FillColor, but nothing there looks at settings.Header.TextColor. If the settings arrive with a text color of their own, the page forgets it, and because the saving path probably stores whatever GetHeaderTextColor returns, passing through the page replaces that color with the derived one. A picker alone would therefore not be enough: a choice has to survive coming back to the page.

The obvious control would be a second color combo next to the background one. That needs room in the designer layout and a new label with localized text, which is more than this page's logic should take on. The preview already displays the text color, so letting the user click it is a direct gesture, and the standard ColorDialog brings its own texts. A hand cursor over the preview hints that it can be clicked. I accept that this is less prominent than a combo and serves mouse users first.

A color dialog has no entry for "automatic", so the way back needs its own place. I give the preview a context menu with a single item whose text is Properties.Resources.Color_Default, a string that already exists, so nothing new needs translating. The item is enabled only while a color has been chosen, which is decided as the menu opens. The menu is not a child control of the page, so I dispose it when the page is disposed.

The state I need is one nullable field, m_customTextColor, where null means the color follows the background. GetHeaderTextColor then returns that field if it has a value and otherwise the derived color. Every reader of GetHeaderTextColor picks up the choice without a separate branch, which probably covers both the preview and the saved settings. I move the existing contrast rule into a static helper, GetAutomaticTextColor, taking the background as a parameter, because loading has to ask the same question about a stored fill.

Loading is the delicate part. The settings hold only a color, not whether somebody chose it, and I do not want to add a stored flag for that. So I infer it: a text color counts as chosen only if it is present, is not transparent, and differs from what the page would derive for the fill stored beside it. A color this page derived earlier therefore comes back as automatic and keeps following the background.

The comparison uses the fill from the settings and not the color read back from the combo. GetHeaderBackgroundColor can turn a concrete color into Transparent when it equals the default, and then the derived text color is Transparent as well. A white text saved next to that concrete fill would look like a deliberate choice if I compared it with Transparent. Comparing stored text with stored fill avoids that mistake.

The comparison also goes through ToArgb. In .NET, Color equality takes the name into account, so Color.White and Color.FromArgb(255, 255, 255) are unequal although they look identical. If the settings are kept in a form that drops names, a plain comparison would mark every automatic white as chosen after a reload.

Take a stored fill of light yellow with a stored text color of red. Under the present lines the load ignores the red, and GetHeaderTextColor returns the contrast color for light yellow, presumably black. Under the new lines the derived black differs from red, so m_customTextColor becomes red and GetHeaderTextColor returns red. Now take a navy fill with text FromArgb(255, 255, 255). The contrast color for navy is presumably white, the ARGB values match, the field stays null, and the result is white both before and after.

Changing the background discards the chosen color. Keeping it would let a user who picked white text for a navy header move to a pale fill and end up with an unreadable header, something the derived color exists to prevent. The cost is that the user picks the text color again after trying another background, and I think that is the safer side. The discard must not happen while the page is loading, since setting the combo's value can raise the same event, so OnBackgroundColorChanged checks m_updatingData first. The load also assigns the field after SetupHeadreColors, so the order is right either way.

The mouse handling needs some care. Windows Forms raises MouseClick for every button, so without a check a right click would open the dialog as well as the menu. The handler returns unless the left button was used. It also returns when m_fontEditorPanel is disabled, so the dialog stays closed while the header appearance cannot be edited, wherever exactly the preview sits in the layout. The dialog starts from the preview's ForeColor, which is the color the user is looking at, and Cancel leaves everything as it was.

With no fill or the default fill, the derived value is null or Transparent, and a color picked in the dialog is always kept as an explicit one. That produces a concrete text color beside a null or Transparent fill, a pairing the present derivation never yields. The exporters probably treat the two values independently, but that still has to be checked. It also has to be checked that freshly created export settings do not carry a concrete text color by default, because such a value would now be respected where it used to be replaced.

The wizard creates the page with new HeaderPage and sets only Settings. That keeps working, since the parameterless constructor stays and the wiring happens inside InitializeResources, before its call to UpdateControls. The line color stays null, as its summary says; choosing border colors is a separate matter. The comment at the top of the file should mention the new rule, since it describes how the colors are loaded and stored.

A test should pin down the inference first: a null or transparent stored text color gives automatic, black or white matching the contrast of the stored fill gives automatic even when built from ARGB values, and any other color is kept. Next, a load followed by a save with red on light yellow should leave red in the settings, and changing the background in between should yield the contrast color instead. By hand I would check that right clicking opens only the menu, that its item is disabled until a color has been chosen, and that cancelling the dialog changes nothing.

@@ -5,7 +5,9 @@
  * settings under a guard flag, so the control event handlers, which all just call UpdateControls,
  * do nothing mid-load; UpdateData(true) writes the choices back and switches the wizard to custom
  * mode. Default header colors come once from the settings' reader. A background equal to the
- * default is stored as Transparent, and a stored Transparent is shown as the default.
+ * default is stored as Transparent, and a stored Transparent is shown as the default. The text
+ * color follows the background automatically until the user clicks the preview and picks one; a
+ * stored text color that differs from the automatic one is loaded as such a pick.
  */
 using System;
 using System.Drawing;
@@ -80,6 +82,10 @@
                     m_fontStyleComboBox.SelectedValue = settings.Header.FontStyleAttributes ?? (FontStyle)(-1);
                     m_fontSizeComboBox.SelectedValue = settings.Header.FontSize ?? 0;
                     SetupHeadreColors(settings.Header.FillColor);
+                    // Judged against the stored fill, not the combo: the combo's color may equal
+                    // the default and be reported as Transparent, which has another automatic
+                    // text color.
+                    m_customTextColor = GetCustomTextColor(settings.Header.TextColor, settings.Header.FillColor);
                 }
             }
             // Runs for both load and save, after the guard has cleared the flag.
@@ -112,6 +118,33 @@
 
         private void OnBackgroundColorChanged(object sender, EventArgs e)
         {
+            // A text color picked for the previous background may be unreadable on the new one, so
+            // a change made by the user returns to the automatic color.
+            if(!m_updatingData)
+                m_customTextColor = null;
+            UpdateControls();
+        }
+
+        private void OnFontPreviewMouseClick(object sender, MouseEventArgs e)
+        {
+            // MouseClick is raised for every button; the right one belongs to the context menu.
+            if(e.Button != MouseButtons.Left || !m_fontEditorPanel.Enabled)
+                return;
+
+            using(var dialog = new ColorDialog())
+            {
+                dialog.Color = m_fontPreview.ForeColor;
+                if(dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    m_customTextColor = GetCustomTextColor(dialog.Color, GetHeaderBackgroundColor());
+                    UpdateControls();
+                }
+            }
+        }
+
+        private void OnResetTextColorClick(object sender, EventArgs e)
+        {
+            m_customTextColor = null;
             UpdateControls();
         }
 
@@ -130,7 +163,25 @@
             m_editHeaderLable.Font = m_headerLabel.Font;
 
             m_backgroundColorComboBox.AddStandardColors(true);
-            UpdateControls();
+            InitializeTextColorPicker();
+            UpdateControls();
+        }
+        private void InitializeTextColorPicker()
+        {
+            // The hand cursor hints that the preview can be clicked.
+            m_fontPreview.Cursor = Cursors.Hand;
+            m_fontPreview.MouseClick += OnFontPreviewMouseClick;
+
+            // The color dialog has no "automatic" entry, so the way back is a menu item.
+            var resetItem = new ToolStripMenuItem(Properties.Resources.Color_Default);
+            resetItem.Click += OnResetTextColorClick;
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(resetItem);
+            menu.Opening += (s, e) => resetItem.Enabled = m_customTextColor.HasValue;
+            m_fontPreview.ContextMenuStrip = menu;
+            // The menu is not a child control, so the page has to dispose it.
+            Disposed += (s, e) => menu.Dispose();
         }
         private void InitDefaultColors()
         {
@@ -212,12 +263,32 @@
         }
         private Color? GetHeaderTextColor()
         {
+            // The user's pick wins; otherwise the color follows the background.
+            return m_customTextColor ?? GetAutomaticTextColor(GetHeaderBackgroundColor());
+        }
+        private static Color? GetAutomaticTextColor(Color? backColor)
+        {
             // A concrete background gets a black or white text color chosen for contrast; null and
             // Transparent pass through unchanged.
-            var backColor = GetHeaderBackgroundColor();
             Color? textColor = (backColor != null && backColor != Color.Transparent) ?
                 GraphicsUtils.GetContrastBW(backColor.Value) : backColor;
             return textColor;
+        }
+
+        /// <summary>
+        /// Returns the text color if it is a deliberate choice for the given background, or null if
+        /// it is missing, transparent or the same as the automatic one.
+        /// </summary>
+        private static Color? GetCustomTextColor(Color? textColor, Color? backColor)
+        {
+            if(textColor == null || GraphicsUtils.IsTransparent(textColor.Value))
+                return null;
+
+            // Compared by ARGB because Color equality also takes the name into account, so a named
+            // White differs from the same color built from its components.
+            var automaticColor = GetAutomaticTextColor(backColor);
+            var isAutomatic = automaticColor.HasValue && automaticColor.Value.ToArgb() == textColor.Value.ToArgb();
+            return isAutomatic ? (Color?)null : textColor;
         }
 
         /// <summary>
@@ -237,6 +308,11 @@
         private Color? m_defaultBackColor;
         private Color? m_defaultTextColor;
         private Color? m_defaultLineColor;
+        /// <summary>
+        /// Text color picked by the user or loaded from the settings; null while the text color
+        /// follows the background.
+        /// </summary>
+        private Color? m_customTextColor;
         #endregion
     }
 }
